The built-in blur and gray filters each carry their own copy of the same code. Both build and register their filter entry by hand, and both repeat the choice between animating a parameter over the transition and assigning it at once when the duration is not positive. Anyone who adjusts how transitions behave has to remember both copies, and a further built-in filter would need a third. Let that shared behaviour live in one place. Public methods, registration order, target values and the handling of zero or negative durations must stay as they are.

The two default filters follow one pattern written out twice. AddGaussianBlurDefault and AddGrayFilterDefault each create a CameraFilterHolder with a component type, an apply callback and an end callback, then put it into m_filterTypes. DoBlur and DoGray each test whether duration is above zero, start a DOTween tween if so, and otherwise write the target straight to the property. The only real differences are the component types, the callbacks and the property: Size for the blur, _Fade for the gray filter.

Nothing misbehaves today, so this is about upkeep. The rule that a non-positive duration means an immediate assignment is a decision about transitions in general, not about blur or grayscale. While it lives in both methods, someone could change one and leave the other, and the two effects would then drift apart within the same transition. The next built-in filter with a float parameter would probably be written by copying one of these bodies again.

For the transition I want one private method, TweenOrSet, that takes a way to read the value, a way to write it, the target and the duration. DoBlur and DoGray stay as thin methods that say which property they drive. Keeping them means the callbacks that use them need no attention, and each still offers a strongly typed component parameter. I considered moving the filter loops into a generic method as well, but the apply step also sets a starting value, and folding that in would need more parameters than the repetition is worth.

For registration, the three-argument AddFilter already expresses exactly what the defaults need: a type, an apply callback and an end callback. Using it leaves the construction of the holder in one spot. The thing to check there is that it appends the same kind of entry to m_filterTypes and does nothing further, which it should. The two public default methods keep their names and signatures, so whoever calls them gets one blur entry or one gray entry at the end of the configuration, as before.

The delegate types need a little care. TweenOrSet takes Func and Action, while DOTween.To expects its own getter and setter delegates, and C# does not convert one delegate type to another implicitly. So I wrap them in small lambdas, () => getter() and x => setter(x). Because the setter accepts a float and the target is a float, this still selects the float form of To. The alternative is to name DOTween's delegate types in the signature, which would probably mean another using directive for little gain. The cost is one extra delegate call per read or write, which is negligible for a handful of filter parameters.

Take DoBlur with a targetSize of 6 and a duration of 1. Today the comparison with 0f succeeds and a tween drives Size towards 6 over that duration. Afterwards TweenOrSet makes the same comparison and starts a tween with the same end value and duration, whose setter still writes Size. With a duration of 0, today's else branch sets Size to 6 immediately; afterwards setter(6) does the same before the method returns. A DoGray call with target 0 and duration -1 likewise writes _Fade at once in both versions.

The comparison must stay strictly greater than zero, since loosening it would hand zero-length tweens to DOTween in place of a synchronous write. The tween must also be created during the call and not deferred, so that it picks up whatever DOTween defaults are in force at that moment. Each lambda captures the component passed to that particular call, so several instances handled in a row keep separate tweens.

The program adds this component to a camera object and its tests fetch it from there, so a play-mode test is the natural place to pin this down. It should apply the defaults with a zero duration and check that Size and _Fade have their targets straight away, then use a positive duration and check that both values move gradually and finish at the same targets.

@@ -217,14 +217,12 @@
 
 		public void AddGaussianBlurDefault()
 		{
-			var filterType = new CameraFilterHolder() { filterType = typeof(CameraFilterPack_Blur_GaussianBlur), onApply = OnBlurApply, onEnd = OnBlurEnd };
-			m_filterTypes.Add(filterType);
+			AddFilter(typeof(CameraFilterPack_Blur_GaussianBlur), OnBlurApply, OnBlurEnd);
 		}
 
 		public void AddGrayFilterDefault()
 		{
-			var filterType = new CameraFilterHolder() { filterType = typeof(CameraFilterPack_Color_GrayScale), onApply = OnGrayApply, onEnd = OnGrayEnd };
-			m_filterTypes.Add(filterType);
+			AddFilter(typeof(CameraFilterPack_Color_GrayScale), OnGrayApply, OnGrayEnd);
 		}
 
 		private void OnBlurApply(float duration, List<MonoBehaviour> filters)
@@ -245,14 +243,7 @@
 		}
 		private void DoBlur(CameraFilterPack_Blur_GaussianBlur blurFilter, float targetSize, float duration)
 		{
-			if (duration > 0f)
-			{
-				DOTween.To(() => blurFilter.Size, x => blurFilter.Size = x, targetSize, duration);
-			}
-			else
-			{
-				blurFilter.Size = targetSize;
-			}
+			TweenOrSet(() => blurFilter.Size, x => blurFilter.Size = x, targetSize, duration);
 		}
 		private void OnGrayApply(float duration, List<MonoBehaviour> filters) 
 		{
@@ -272,13 +263,22 @@
 		}
 		private void DoGray(CameraFilterPack_Color_GrayScale grayFilter, float targetSize, float duration)
 		{
+			TweenOrSet(() => grayFilter._Fade, x => grayFilter._Fade = x, targetSize, duration);
+		}
+
+		/// <summary>
+		/// Tweens a filter parameter to targetValue, or assigns it at once when duration is zero
+		/// or negative.
+		/// </summary>
+		private void TweenOrSet(Func<float> getter, Action<float> setter, float targetValue, float duration)
+		{
 			if (duration > 0f)
 			{
-				DOTween.To(() => grayFilter._Fade, x => grayFilter._Fade = x, targetSize, duration);
+				DOTween.To(() => getter(), x => setter(x), targetValue, duration);
 			}
 			else
 			{
-				grayFilter._Fade = targetSize;
+				setter(targetValue);
 			}
 		}
 	}
